The test base can only see files. Files() lists what lies below the work folder, and Touch() can only create files. A test therefore cannot set up an empty folder, and it cannot check which folders the program creates, leaves behind or empties when it tidies or archives. Tests should be able to create empty folders with the same helper they use for files. They should be able to read back all folders below the work folder, and separately the empty ones. Every listing should use '/' paths, as the file listing already promises.

Today the base class gives each test a fresh Work folder, fills it through Touch(), and reads it back through Files(). Touch() combines each name with Work, creates the parent directory of that path and writes the name into the file. Files() walks Directory.GetFiles over all subdirectories, cuts Work plus one separator off the front of each path, sorts ordinally and returns the array. Folders never appear in that result except as prefixes of file paths such as "SUB1/p1.prt.3".

That leaves a real gap for a program whose job is to rearrange a folder tree. The archive tests already expect files to land in subfolders named after sub-assemblies. The cleanup tests check which versions survive. Neither can say anything about a folder that ends up empty, and neither can start from a tree that already has one. An empty folder is exactly the case where a file list shows nothing. For example, if Work holds "a.prt.1" and an empty folder "old", Files() returns just { "a.prt.1" }. A test cannot tell that folder from one that was never there.

I want three things. Touch() should accept a name ending in '/' and create that folder with nothing in it. A Folders() listing should return every folder below Work. An EmptyFolders() listing should return only the folders that hold neither files nor other folders. The two listings should use the same relative, sorted form as Files(), so expectations read alike. Each folder should end in '/', the same spelling Touch() takes, so a test can write Touch("old/") and later expect "old/" back without translating.

For Touch(), a trailing '/' is a safe marker. Today such a name goes through Path.Combine. Directory.CreateDirectory on its directory name creates the folder, and then File.WriteAllText is pointed at a path that names a directory. That throws, so no current caller can rely on passing such a name. Inside the loop I check name.EndsWith("/"). When it holds, I call Directory.CreateDirectory on the combined path and continue, so nothing is written. Deeper names such as "a/b/" work the same way, because CreateDirectory makes every missing level. Plain file names take the old branch unchanged: the parent folder is created and the name is written as content.

For the listings, I could copy the Files() loop twice, but the relative-path logic is exactly what makes the three listings comparable. It should live in one place. I pull it into a private Relative(paths, suffix) method. It cuts Work.Length + 1 characters off each path, turns Path.DirectorySeparatorChar into '/', appends the suffix, sorts with StringComparer.Ordinal and returns an array. Files() passes the result of Directory.GetFiles with an empty suffix. Folders() passes Directory.GetDirectories with AllDirectories and the suffix "/".

The separator conversion deserves a word. The summary of Files() already says its paths use '/', and the callers compare against strings like "SUB1/sub1.asm.2". Where the platform separator is already '/', the Replace changes nothing, so Files() returns exactly what it returns now. Where the separator differs, the listing now actually keeps the promise its summary makes. The folder listing, which has no history, follows that promise from the start. The sort stays ordinal, so where the platform separator is already '/', the order of file paths does not move.

EmptyFolders() walks the same directories and keeps those where Directory.GetFileSystemEntries returns zero entries. Counting entries rather than files matters. A folder whose only content is another empty folder is not itself empty, which matches what one sees in Explorer and what a cleanup would have to handle one level at a time. The kept paths go through Relative() with "/" so they look the same as in Folders().

Here is an example with the new lines. A test calls Touch("keep/x.prt.1", "old/", "deep/inner/"). Files() gives { "keep/x.prt.1" }. Folders() gives { "deep/", "deep/inner/", "keep/", "old/" } in ordinal order. EmptyFolders() gives { "deep/inner/", "old/" }: "deep/" holds "inner", and "keep/" holds a file. Under the present lines, the same Touch call throws when it reaches "old/", because it tries to write a file at a directory path.

A second example uses the assembly that WriteTopAssembly() builds. Before any run, Folders() on that Work is empty, since the models and BOM_报告.html sit directly in Work. After an archive run that moves sub-assembly models into SUB1, Folders() would probably contain "SUB1/" and perhaps deeper folders. EmptyFolders() tells whether the program left any shells behind. Which folders appear is for the archive tests to pin down; the base only has to report them faithfully.

The class summary describes what the base offers, so I extend it with a sentence about reading back files and folders. I also document the '/' convention on Touch(), since a trailing slash now means something. Files() keeps its summary, which is now simply true. Nothing else changes: Launch(), Start(), WaitUntil(), the control helpers and WriteTopAssembly() are not touched. No caller has to change a line.

The edge cases are few. Work itself is never listed, because GetDirectories returns only folders below it. A name like "/" alone is rooted, so Path.Combine returns "/" rather than Work, and CreateDirectory on that existing root creates nothing new, which is harmless. Mixed names in one Touch call are handled one by one in order, so a folder can be created before or after the files that go into it. Tests built on this should pin down several things. A fresh Work reports no folders. A touched empty folder is reported by both listings. A folder gains a file and drops out of EmptyFolders() while staying in Folders(). File listings of existing tests keep the same paths and order.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each test gets its own temporary folder: Form1.AppFilePath points inside it, and Work is the
     /// folder that the program tidies. Forms are shown and driven through their own controls.
+    /// Files, Folders and EmptyFolders read back the tree below Work, so that tests can check both
+    /// where files end up and which folders are created, kept or left empty.
     /// </summary>
     public abstract class FormTestBase
     {
@@ -94,13 +96,19 @@
         }
 
         /// <summary>
-        /// Creates empty files below Work.
+        /// Creates empty files below Work. A name that ends in '/' creates an empty folder instead,
+        /// so that tests can start from folders that hold nothing.
         /// </summary>
         protected void Touch(params string[] names)
         {
             foreach (string name in names)
             {
                 string path = Path.Combine(Work, name);
+                if (name.EndsWith("/"))
+                {
+                    Directory.CreateDirectory(path);
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, name);
             }
@@ -133,10 +141,43 @@
         /// </summary>
         protected string[] Files()
         {
+            return Relative(Directory.GetFiles(Work, "*", SearchOption.AllDirectories), "");
+        }
+
+        /// <summary>
+        /// The folders below Work, as sorted relative paths with '/', each ending in '/' as Touch
+        /// takes them.
+        /// </summary>
+        protected string[] Folders()
+        {
+            return Relative(Directory.GetDirectories(Work, "*", SearchOption.AllDirectories), "/");
+        }
+
+        /// <summary>
+        /// The folders below Work that hold neither files nor folders, written as Folders writes them.
+        /// </summary>
+        protected string[] EmptyFolders()
+        {
             List<string> list = new List<string>();
-            foreach (string file in Directory.GetFiles(Work, "*", SearchOption.AllDirectories))
+            foreach (string folder in Directory.GetDirectories(Work, "*", SearchOption.AllDirectories))
             {
-                list.Add(file.Substring(Work.Length + 1));
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    list.Add(folder);
+                }
+            }
+            return Relative(list.ToArray(), "/");
+        }
+
+        /// <summary>
+        /// Turns full paths below Work into sorted relative paths with '/', each followed by suffix.
+        /// </summary>
+        string[] Relative(string[] paths, string suffix)
+        {
+            List<string> list = new List<string>();
+            foreach (string path in paths)
+            {
+                list.Add(path.Substring(Work.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + suffix);
             }
             list.Sort(StringComparer.Ordinal);
             return list.ToArray();
